Line3 stores a segment with two ends, but its closest-parameter and distance queries always treat it as an infinite line. A point well past B can therefore be reported as much nearer than it is to any part of the segment, and callers who mean the finite piece have to correct the parameter and recompute the distance themselves. Let callers ask, per query, for an answer limited to the stretch between A and B, for the parameter, the distance and the squared distance, with either a Node3 or three coordinates. Existing calls must keep returning exactly what they return today.

Line3 is described as a segment between A and B, yet the queries that relate a point to it answer for the endless line through those two points. The coordinate form of ClosestPoint divides the projection of the point onto the direction by the squared length and returns the quotient as it is, so anything below 0 or above 1 comes straight out. DistanceToSquared feeds that parameter into PointAt and measures from there, and DistanceTo takes the square root of the result. The infinite reading is deliberate and documented, but there is no way to ask the other question.

The gap shows with a concrete point. Take A = (0,0,0), B = (2,0,0) and P = (5,4,0). The projection is 5 times 2, which is 10, the squared length is 4, and ClosestPoint gives 2.5. PointAt turns that into (5,0,0), so the distance comes out as 4. No part of the segment is that close: the nearest place on it is B, and the real distance from P to B is the root of 9 plus 16, which is 5. A caller comparing that 4 with a search radius of 4.5 accepts a point that should be rejected.

The cause is only that the parameter is never limited. Everything after it is right for whatever parameter it receives. That makes the closest-parameter query the one place where the segment rule belongs, with the distance queries following from it. If each distance method worked out the nearer end on its own, the rule would exist several times and could drift away from what the parameter query reports.

I could simply clamp the present results, but that would alter what every existing call returns. Extending a line to find a foot point is a legitimate use, and some callers probably depend on parameters outside the range. A mode stored on the object is no better: a setting made in one place would silently change answers elsewhere, and copying a line would have to carry it along. A choice made per call avoids both problems, so I add overloads that take a bool named limitToSegment as the last argument and leave the present signatures and bodies untouched.

The new coordinate form of ClosestPoint calls the existing one first and returns its value directly when the flag is false. When it is true, a value under 0 becomes 0, a value over 1 becomes 1, and anything between passes through. For P above, 2.5 becomes 1, PointAt gives (2,0,0), the squared distance is 25 and the distance is 5. On the other side, P = (-3,4,0) gives -1.5 today with a distance of 4; limited, it gives 0 and a distance of 5 from A.

A point whose foot already falls between the ends must not notice the flag. With the same line and P = (1,5,0), the projection is 2, the parameter is 0.5 and the distance is 5 in either mode. A foot lying exactly on an end is also unchanged, because the comparisons are strict and 0 and 1 are returned as they stand. Clamping the parameter is sufficient on a straight segment: distance grows steadily in both directions away from the foot, so the nearest allowed place is the nearer end of the range.

Very short segments need no extra branch. When the squared length is under 1.0e-32 the existing query answers 0.5, which is inside the range, so the limited form returns 0.5 too and the distance is measured from the midpoint. If the coordinates contain NaN and the parameter becomes NaN, both comparisons are false and the NaN is passed on instead of turning into a plausible end point, which is the behaviour I want.

The Node3 forms of the new queries only unpack x, y and z and pass the flag along, as the present ClosestPoint for a Node3 does. Giving all three queries both forms matters, since otherwise a caller holding a node would have to take it apart for one query and not for another. The flag has no default value, because the shorter signatures already cover the infinite case and a default would only offer a second route to the same answer.

The opening comment of the file says how ClosestPoint and the distance methods fit together, so it should also state that they treat the line as infinite unless the caller limits them. The new methods carry the worked example in their own comments, where someone choosing between the two readings will look.

Tests should pin the limited parameter and distance for a point past B, a point before A, one between them and one level with an end, using both argument forms. They should also check that passing false equals the shorter call for those same points, that the shorter calls still give 2.5 and 4 for P = (5,4,0), and that a zero-length line still answers 0.5.

@@ -2,7 +2,8 @@
  * Stores a 3D segment as two endpoint triples A and B and answers length, position,
  * closest-parameter, distance and intersection queries on it. Parameters are linear: t = 0 is A, t
  * = 1 is B, and values outside that range lie on the extended line. ClosestPoint yields such a
- * parameter, which PointAt turns back into a Node3 for the distance methods. The static Intersect
+ * parameter, which PointAt turns back into a Node3 for the distance methods. These queries treat
+ * the line as infinite unless the caller limits them to the segment from A to B. The static Intersect
  * overloads read only x and y, so they solve the crossing of the lines' projections onto the XY
  * plane.
  */
@@ -119,6 +120,14 @@
     }
 
     /// <summary>
+    /// Closest parameter to pt, kept within [0,1] when limitToSegment is true.
+    /// </summary>
+    public double ClosestPoint(Node3 pt, bool limitToSegment)
+    {
+      return ClosestPoint(pt.x, pt.y, pt.z, limitToSegment);
+    }
+
+    /// <summary>
     /// Returns (P − A)·(B − A) / |B − A|², the parameter of the perpendicular foot on the infinite
     /// line, not clamped to [0,1]; e.g. A = (0,0,0), B = (2,0,0), P = (1,5,0) gives 2 / 4 = 0.5. A
     /// near-zero-length segment returns its midpoint 0.5 instead of dividing by almost zero.
@@ -130,6 +139,20 @@
       return ((Ay - y) * (Ay - By) - (Ax - x) * (Bx - Ax) + (z - Az) * (Bz - Az)) / length_squared;
     }
 
+    /// <summary>
+    /// When limitToSegment is true the parameter is clamped to [0,1], so that it always denotes a
+    /// point between A and B; e.g. A = (0,0,0), B = (2,0,0), P = (5,4,0) gives 1 instead of 2.5.
+    /// When it is false the result is that of the infinite line.
+    /// </summary>
+    public double ClosestPoint(double x, double y, double z, bool limitToSegment)
+    {
+      double t = ClosestPoint(x, y, z);
+      if (!limitToSegment) { return t; }
+      if (t < 0.0) { return 0.0; }
+      if (t > 1.0) { return 1.0; }
+      return t;
+    }
+
     #endregion
 
     #region distances
@@ -142,6 +165,20 @@
     public double DistanceTo(double x, double y, double z)
     {
       return Math.Sqrt(DistanceToSquared(x, y, z));
+    }
+
+    /// <summary>
+    /// Distance to the segment between A and B when limitToSegment is true, otherwise to the
+    /// infinite line.
+    /// </summary>
+    public double DistanceTo(Node3 pt, bool limitToSegment)
+    {
+      return DistanceTo(pt.x, pt.y, pt.z, limitToSegment);
+    }
+
+    public double DistanceTo(double x, double y, double z, bool limitToSegment)
+    {
+      return Math.Sqrt(DistanceToSquared(x, y, z, limitToSegment));
     }
 
     public double DistanceToSquared(Node3 pt)
@@ -156,6 +193,21 @@
     public double DistanceToSquared(double x, double y, double z)
     {
       double t = ClosestPoint(x, y, z);
+      return PointAt(t).DistanceSquared(x, y, z);
+    }
+
+    public double DistanceToSquared(Node3 pt, bool limitToSegment)
+    {
+      return DistanceToSquared(pt.x, pt.y, pt.z, limitToSegment);
+    }
+
+    /// <summary>
+    /// When limitToSegment is true a point beyond either end is measured to that end; e.g.
+    /// A = (0,0,0), B = (2,0,0), P = (5,4,0) gives 25 instead of 16.
+    /// </summary>
+    public double DistanceToSquared(double x, double y, double z, bool limitToSegment)
+    {
+      double t = ClosestPoint(x, y, z, limitToSegment);
       return PointAt(t).DistanceSquared(x, y, z);
     }
 
